An airline record carries a prefix, but it cannot say whether a given number starts with that prefix. Every caller has to read consol_airline_prefix and compare the text itself, and an empty prefix then appears to fit every number, a null one fails, and stray blanks spoil a good match.

The record should answer this question itself, ignoring letter case and surrounding blanks, and a record without a prefix should never match. Airlines flagged as deleted should not match unless the caller explicitly asks for them. Existing properties, stored values and copying must behave as they do today.

The class holds the prefix as a plain string behind consol_airline_prefix, whose getter returns the field and whose setter stores whatever it is given. The delete flag is in the same position: its own comment says it is only stored and copied and that nothing in the class acts on it. So the two facts needed to decide whether a number belongs to a record are both here, but the decision itself is left to whoever holds the object.

That decision looks like one call to StartsWith, which is why it is easy to get wrong. Take a record with prefix "123" and the number "123-45678": a caller comparing directly gets true, which is right. Set the prefix to the empty string and the same comparison is still true, because every string starts with the empty string, so a record with no prefix claims every number. With a null prefix the comparison throws. With "123 ", a blank at the end, it returns false although the record is the right one.

I want one method on the record, MatchesNumber, that settles these cases. For "123-45678" it gives true with prefix "123" and true with "123 ", since the prefix is trimmed before comparing. It gives false with an empty, blank or null prefix. Leading blanks on the number are dropped as well, so " 123-45678" matches "123". A null number gives false, and an empty one does too, because it cannot start with a prefix that has at least one character.

The delete flag needs a decision. A flagged airline should probably not be picked for a new number, but someone looking at older numbers may still need it. I make the short form skip flagged records and add an overload with a p_include_deleted argument. A record with prefix "123" and the flag set therefore gives false for "123-45678" by default and true when that argument is true. Two overloads rather than an optional parameter keep each form separately overridable; the short one simply calls the longer one, so a subclass that changes the rule only has to override the longer one.

The other option is to clean the prefix when it is set, trimming it or turning null into an empty string. I reject that because the setter stores values as given, and altering them there would change what callers read back and what gets copied into other records. Cleaning a local copy during the comparison gives the same answer and leaves the stored value alone. I also choose an ordinal comparison that ignores case, since the plain StartsWith on a string depends on the current culture, and a code-like value should not match differently from one machine to another. That needs the System namespace for StringComparison.

The method goes on consolAirline and not on IAirline. Adding a member to the interface would break any other class that implements it, and whether such classes exist still has to be checked. The cost is that code holding only an IAirline must use the concrete type to ask the question. The airline handler creates its result as a consolAirline from a data reader and keeps it as an IAirline, so a cast works there, and its constructor call is unaffected.

The test is on leading text and nothing more. A prefix "12" also matches "123-45678", so where prefixes of different lengths exist, more than one record can answer true and the caller has to choose. I say so in the method comment instead of guessing at a separator rule. The comment on the delete flag becomes false once a method reads it, so it has to be corrected, and the prefix property deserves a line saying that blanks are kept in storage but ignored when matching.

Tests should pin down the plain match, a number with another prefix, the empty, blank, null and padded prefixes, a null number, and a letter prefix in differing case. They should also cover a flagged record through both overloads, and check that consol_airline_prefix still returns "123 " with its blank after a match has been asked for.

@@ -3,8 +3,11 @@
  * behind get/set properties that apply no checks. Values come in through the constructors, either
  * InitData overload or SetMemberData, and go out through GetMemberData, which writes into another
  * IAirline, or GetData, which builds a new consolAirline with the same values. A null source
- * resets every field to its default, and a null target is ignored.
+ * resets every field to its default, and a null target is ignored. MatchesNumber tells whether a
+ * number starts with this airline's prefix, without changing any field.
  */
+using System;
+
 namespace ConsolDataTypes
 {
   public class consolAirline : IAirline
@@ -16,7 +19,8 @@
     private string m_consol_airline_name;
     private string m_consol_airline_addr;
     /// <summary>
-    /// The delete flag is only stored and copied; no method in this class acts on it.
+    /// The delete flag is stored and copied like the other fields; only MatchesNumber acts on it,
+    /// by skipping a flagged airline unless the caller asks for deleted ones too.
     /// </summary>
     private bool m_consol_airline_delete;
     #endregion
@@ -57,6 +61,10 @@
       set { m_consol_airline_code = value; }
     }
 
+    /// <summary>
+    /// Stored and returned exactly as given; MatchesNumber ignores surrounding blanks and treats
+    /// a null or blank value as no prefix at all.
+    /// </summary>
     public string consol_airline_prefix
     {
       get { return m_consol_airline_prefix; }
@@ -158,6 +166,32 @@
         m_consol_airline_delete);
       return a;
     }
+
+    /// <summary>
+    /// Same as the two-argument form with deleted airlines left out.
+    /// </summary>
+    public virtual bool MatchesNumber(string p_number)
+    {
+      return MatchesNumber(p_number, false);
+    }
+
+    /// <summary>
+    /// True when p_number starts with this airline's prefix, ignoring case, blanks around the
+    /// prefix and blanks before the number. An airline without a prefix matches nothing, and one
+    /// with the delete flag set matches only if p_include_deleted is true. Only the leading text
+    /// is compared, so airlines with prefixes of different lengths can match the same number.
+    /// </summary>
+    public virtual bool MatchesNumber(string p_number, bool p_include_deleted)
+    {
+      if (m_consol_airline_delete && !p_include_deleted) return false;
+      if (p_number == null || m_consol_airline_prefix == null) return false;
+
+      // Every string starts with the empty string, so a blank prefix must be ruled out first.
+      string prefix = m_consol_airline_prefix.Trim();
+      if (prefix.Length == 0) return false;
+
+      return p_number.TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
   }
 }
